The unpack logic says the same thing several times over. The decision that the stored resource version is out of date is spread over three branches that each start the same unpacking, the package version field is picked out of the index line separately wherever it is needed, and counting a handled index line and reporting progress is written out three times in the copy loop. Anyone changing one of these rules has to find every copy. Please state each rule once, with no change in when files are unpacked, what is copied, what is stored or how progress is reported.

The check coroutine and the copy coroutine carry three small rules between them, and each is written out more than once. The first is when the stored version counts as stale, the second is where the package version sits in the index line, and the third is how one handled index line turns into progress. None of the copies disagrees today, so this is not a bug hunt. The trouble is that the next person to touch one of them has to notice the others.

The staleness rule is the hardest to read. BeginCheck first unpacks if versionInfo_outer is empty or if the package field does not contain it. It then parses both as ulong, unpacks if the inner number is larger, and unpacks again in the else branch when parsing fails. That is three places with UncompressFile followed by yield break, and a reader has to combine nested conditions to learn the one thing that matters: which pairs of versions are left alone.

I want that to be a single yes-or-no question, so I put it in a static method, NeedUncompress, which takes the index line and the stored version. The coroutine then has one branch for it. A plain method also suits the question better than a coroutine body, because nothing in the comparison waits for a frame or touches the component's state.

It is tempting to shrink the rule further to a numeric comparison, since the containment test looks redundant beside it. It is not. With package version 104 and stored version 105, the numbers alone say the package is not newer, but 104 does not contain 105, so the present lines unpack. Dropping the containment test would silently stop that. I keep all the conditions and their order, and only join them with ||.

Two pairs show the equivalence. For package 106 and stored 105, the present code fails the containment test and unpacks at the first branch; in the new method the first operand of the return is true, so it answers true and BeginCheck unpacks. For 105 and 105, the present code passes containment, parses both, finds 105 > 105 false and goes on to report completion. The new method finds every operand false, returns false, and the coroutine reaches the same point. A pair such as 1050 and 105 passes containment and is caught by the numeric test in both forms.

One detail needs care. Today, when the stored version is empty, the || short-circuits before Split(',')[2] is evaluated. If the index text were ever empty or had fewer than three fields, indexing the split result would throw, yet with nothing stored the present code never gets that far and simply unpacks. If I extracted the package version in the coroutine and passed it in, the same situation would end in an exception. So NeedUncompress receives the whole index line, answers true for an empty stored version first, and only then reads the field. With a stored version present, a malformed line still throws as it does now.

The out variables deserve a glance as well. The last operand, innerVersionNumber > outerVersionNumber, runs only if both TryParse calls have been made and have succeeded, so the compiler accepts the variables without initial values, and a failed parse never reaches the comparison with a zero in it. A failure on either side gives true, which is what the else branch does today.

The field lookup itself appears in the containment test, in the first parse and again where BeginCopy stores the version after a finished copy. That last use is the one I care most about, because the value written there is what a later check reads back. If the field moved and only one side followed, the check and the store would disagree. Both now go through GetPackageVersion, which returns the same untrimmed text as before, so what ends up under Config.VERSION_KEY is unchanged. The store still happens only when _SystemInfo.isDowload_disk is true.

In the copy loop, the .apk branch and the empty-name branch do exactly the same thing: add one to currprogress, call OnUncompressOver if it has a handler, and continue. They differ only in their condition, so one condition joined with || covers both. That means splitting the line before looking for .apk, which costs a small array on those lines and has no other effect. For a line like game.apk,100,abc, the present code takes the first branch; the new code splits it, finds .apk and steps once. For an empty line, Contains is false, the split gives a single empty string, and the second half matches, again with one step. An ordinary entry matches neither half and goes on to be copied.

The third copy of the progress step follows the file write, spelled currprogress++ instead of += 1. All three become StepProgress, which increments first and then notifies, so a handler still sees the count with the current line included. I keep the null test inside it. MainGame adds its own handler to this static event and the start tests set it to null, so both a subscribed and an empty event are normal. The direct assignment to the slider after the copied file stays in the loop, because the skipped lines do not do it today.

I considered also folding the loops that wait on isDone into a nested coroutine. I leave them alone: going through StartCoroutine could change which frame the work resumes on, and that is a behaviour difference this cleanup is not supposed to carry. The notification at the end of BeginCheck also stays, since it assigns GetProgress rather than counting a line.

The summary above BeginCheck lists every staleness condition, and that list belongs with the method that now decides them, so the summary points there instead. A test should pin down the version pairs: nothing stored, 106 against 105, 104 against 105, 105 against 105, and an unparsable value on both sides. For the loop, an index containing an .apk entry, an ordinary file and a trailing newline should give one notification per line after the first, and write only the ordinary file.

@@ -98,9 +98,8 @@
         StartCoroutine("BeginCheck");
     }
     /// <summary>
-    /// Unpacks when the local folder is missing, when the stored version is empty or not contained
-    /// in the package version, when the package version is larger, or when either version fails to
-    /// parse as ulong.
+    /// Unpacks when the local folder is missing, or when NeedUncompress finds that the stored
+    /// version is not current.
     /// </summary>
     IEnumerator BeginCheck()
     {
@@ -130,26 +129,7 @@
         string versionInfo_outer = GetKey_String(Config.VERSION_KEY, string.Empty);                        //设备内部的资源版本（用来判断是否要及时更新）
         
         //验证设备有没有最新版本的数据
-        if (string.IsNullOrEmpty(versionInfo_outer) || !versionInfo_inner.Split(',')[2].Contains( versionInfo_outer))
-        {
-            // Example: package version 106 with stored 105 fails the containment test and unpacks
-            // here; 105 with 105 passes on to the numeric comparison and skips copying.
-            UncompressFile();
-            yield break;
-        }
-
-        ulong innerVersionNumber = 0, outerVersionNumber = 0;
-
-        if (ulong.TryParse(versionInfo_inner.Split(',')[2], out innerVersionNumber) &&
-            ulong.TryParse(versionInfo_outer, out outerVersionNumber))
-        {
-            if (innerVersionNumber > outerVersionNumber)//如果安装包内部的大于设备内部的（资源要及时更新）
-            {
-                UncompressFile();
-                yield break;
-            }
-        }
-        else
+        if (NeedUncompress(versionInfo_inner, versionInfo_outer))
         {
             UncompressFile();
             yield break;
@@ -181,6 +161,40 @@
         AndroidDeviceInfo2.instance.u3d_call_android_all_diskrom_info();
         StartCoroutine("BeginCopy");
 
+    }
+
+    /// <summary>
+    /// True when the stored version is empty or not contained in the package version, when either
+    /// fails to parse as ulong, or when the package version is larger.
+    /// Example: package 106 with stored 105 gives true, 105 with 105 gives false.
+    /// </summary>
+    static bool NeedUncompress(string indexHead, string storedVersion)
+    {
+        // Answered before the index line is read, so a malformed line does not matter here.
+        if (string.IsNullOrEmpty(storedVersion))
+            return true;
+
+        string packageVersion = GetPackageVersion(indexHead);
+        ulong innerVersionNumber, outerVersionNumber;
+
+        return !packageVersion.Contains(storedVersion)
+            || !ulong.TryParse(packageVersion, out innerVersionNumber)
+            || !ulong.TryParse(storedVersion, out outerVersionNumber)
+            || innerVersionNumber > outerVersionNumber;//如果安装包内部的大于设备内部的（资源要及时更新）
+    }
+
+    // Field index 2 of the first index line is the package version.
+    static string GetPackageVersion(string indexHead)
+    {
+        return indexHead.Split(',')[2];
+    }
+
+    // Counts one index line as handled and reports the new progress.
+    void StepProgress()
+    {
+        currprogress += 1;
+        if (OnUncompressOver != null)
+            OnUncompressOver(GetProgress);//每解压一个文件 代理就被就调用一次
     }
 
     IEnumerator BeginCopy()
@@ -222,28 +236,13 @@
             }
 
 
-            // Lines containing .apk count toward progress but are not copied.
-            if (allLain[i].Contains(".apk"))
+            string[] fileInfo = allLain[i].Split(',');
+
+            // Lines containing .apk and lines with an empty name field, such as the empty line
+            // after a trailing newline, count toward progress but are not copied.
+            if (allLain[i].Contains(".apk") || string.IsNullOrEmpty(fileInfo[0]))
             {
-                currprogress += 1;
-                if (OnUncompressOver != null)
-                    OnUncompressOver(GetProgress);//每解压一个文件 代理就被就调用一次
-
-
-
-                continue;
-            }
-
-            
-            string[] fileInfo = allLain[i].Split(',');
-
-            // An empty name field, such as the empty line after a trailing newline, is counted but
-            // not copied.
-            if (string.IsNullOrEmpty(fileInfo[0]))
-            {
-                currprogress += 1;
-                if (OnUncompressOver != null)
-                    OnUncompressOver(GetProgress);//每解压一个文件 代理就被就调用一次
+                StepProgress();
                 continue;
             }
 
@@ -263,10 +262,7 @@
             }
             File.WriteAllBytes(file_outer.FullName, www.bytes);
 
-            currprogress++;
-
-            if (OnUncompressOver != null)
-                OnUncompressOver(GetProgress);//每解压一个文件 代理就被就调用一次
+            StepProgress();
 
             progressSlider.slider.value = GetProgress;
             // Waits one more frame between files, but not after the last one.
@@ -279,7 +275,7 @@
         // treats a stopped copy as not current.
         if (_SystemInfo.isDowload_disk)
         {
-            WriteKey_String(Config.VERSION_KEY, allLain[0].Split(',')[2]);//更改设备当前版本号
+            WriteKey_String(Config.VERSION_KEY, GetPackageVersion(allLain[0]));//更改设备当前版本号
         }
 
         Destroy(progressSlider.gameObject);
